Once a callback is scheduled on the battle clock with Delay or Repeat, nothing can take it back. The only way to drop it is Clear, which throws away every timer in the battle along with the frame-update subscribers. An effect that ends early therefore leaves its later callbacks to fire anyway.

Let a caller withdraw one scheduled delay, or whatever is left of one repeat, and learn whether anything was still pending. This must also work from inside a timer callback. Existing Delay and Repeat calls should keep working as written, and WaitAsync waits stay non-withdrawable.

Delay and Repeat both return void today, and all they do is put entries into m_Timers through Add. An entry is a due time, an order number and a callback. The order number is produced inside Add and never leaves it, so once the call returns the caller holds nothing that identifies what was scheduled. The only thing that takes pending entries out, short of running them, is Clear, and that empties the whole list and also sets BattleFrameUpdate to null. That suits the end of a battle, but it is no help for ending a single effect.

This matters because timers here stand for things that can be cut short. The stealth component, for instance, calls Delay with the current battle time plus a stealth duration. If stealth is broken and applied again before that time, the first callback is probably still queued and would act on the second stealth, unless the component guards against it by itself. I would have to check that component to be sure, but the clock offers no help either way.

Callers can work around this by capturing a flag in the closure and testing it when the callback fires. That spreads the same bookkeeping over every user, and the dead entries stay in a list that Tick searches in full on every pass. Withdrawal belongs in the clock, which owns the entries.

The first question is what identifies a timer. Matching on the callback itself looks tempting because it needs no new return value, but it is unreliable. Two separately created closures do not compare equal, and the same delegate can legitimately be scheduled twice, in which case one withdrawal would take both. A number handed back by the scheduling call has neither problem, and it fits a class that already stamps entries with a rising number.

I could hand out the order number itself, but Repeat gets in the way. It queues all its runs up front, each with its own order, so a caller would need a list of numbers to stop one repeat. Instead each entry carries a fourth value, a handle, which every run of one Repeat shares. Order keeps its single job of breaking ties, and the handle says which call an entry belongs to. I put it last in the tuple so that Item1, Item2 and Item3, which Tick reads, keep their meaning. The only line in Tick's search that has to follow is the deconstruction.

Handles come from a counter of their own, m_LastHandle, incremented before use, so the first real one is 1. Zero is then free to mean that there is nothing to cancel. Repeat returns it when count is zero or less, since the loop queues nothing in that case, and WaitAsync stores it on its entries. This makes one guard essential: without it, Cancel(0) would match every pending wait and silently strand all the code awaiting them. Cancel therefore returns false for anything not above zero before it touches the list.

I leave waits out on purpose. Removing the entry behind a wait would mean task.SetResult is never called, so the awaiting method would simply never resume. Doing that properly needs a decision on how a cancelled task should finish, and that is a separate question. A zero or negative wait still completes at once, exactly as now.

Take a battle time of 1000 and a call Repeat(0, 500, 3, action). The start is moved to 1000, and entries are queued for 1000, 1500 and 2000. With 200 ms frames the callback runs in the ticks that reach 1200, 1600 and 2000, and today nothing can stop the last two. Under the new code, if the callback cancels its own handle on the first run, the entries for 1500 and 2000 go, Cancel returns true, and the callback has run once, at 1200. Calling Cancel again with that handle returns false.

The other interesting case is two timers due in the same tick. Say one Delay is set for 1250 and another for 1300, and the clock moves from 1200 to 1400. At present both run, the earlier one first. If the first callback cancels the second, the second does not run, even though it was already due, because Tick searches the list afresh after each callback and no longer finds it. Nor is there an index to go stale, since the chosen entry is removed before its callback is invoked and the index is not used afterwards. I extend the comment above that loop, because this is now behaviour callers may count on.

It follows from the same removal that a Delay callback cancelling its own handle gets false: its entry has already left the list. The same holds for the final run of a Repeat. The return value means that something pending was dropped, which is the useful reading for a caller. Clear does not reset m_LastHandle, so a handle kept from before a Clear can never match a timer scheduled later; Cancel just returns false for it.

On compatibility, going from void to long leaves ordinary statement calls such as the stealth component's compiling and behaving as they do. The one thing that would break is code passing Delay or Repeat as a method group to a delegate type that returns void. That is unlikely, but a quick search should confirm it. Due times, tie order and the moving of a past start to now are all untouched.

Tests should pin down a cancelled Delay that never fires, a Repeat stopped from within its own first run, and one callback cancelling another that is due in the same tick. They should also check that cancelling one handle leaves other timers alone, even when they share the same delegate, and that Cancel(0) returns false while a pending wait still completes on time. A last case should hold a handle across Clear, schedule a new Delay, and show that the old handle does not remove it.

@@ -2,7 +2,9 @@
  * Drives the fixed-step battle clock. Each Tick advances 200 ms and one frame, runs every due
  * timer, then raises BattleFrameUpdate. All timers sit in one list as absolute millisecond times,
  * each stamped with a rising order number so that ties run in the order they were added. Delay and
- * Repeat take absolute times, while WaitAsync turns a relative wait into one.
+ * Repeat take absolute times, while WaitAsync turns a relative wait into one. Delay and Repeat
+ * return a handle, and Cancel uses it to drop whatever that call still has pending. Waits have no
+ * handle and always run to their end unless the whole clock is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 namespace ETHotfix
 {
     /// <summary>
-    /// 战斗帧计时：每帧 0.2 秒。Delay 在给定的战斗时间（毫秒）后执行，Repeat 从给定时间起按间隔执行若干次，WaitAsync 等待若干毫秒
+    /// 战斗帧计时：每帧 0.2 秒。Delay 在给定的战斗时间（毫秒）后执行，Repeat 从给定时间起按间隔执行若干次，WaitAsync 等待若干毫秒。
+    /// Delay 和 Repeat 返回句柄，可用 Cancel 取消尚未执行的部分
     /// </summary>
     public class BattleFrameTimerComponent
     {
@@ -26,32 +29,63 @@
         public int Frame { get; private set; }
 
         /// <summary>
-        /// Each entry is (due time, insertion order, callback). The list is unsorted, so Tick
+        /// Each entry is (due time, insertion order, callback, handle). All runs of one Repeat share
+        /// a handle, and 0 marks an entry that cannot be cancelled. The list is unsorted, so Tick
         /// searches all of it on every pass.
         /// </summary>
-        private readonly List<(long, long, Action)> m_Timers = new List<(long, long, Action)>();
+        private readonly List<(long, long, Action, long)> m_Timers = new List<(long, long, Action, long)>();
 
         private long m_Order;
 
-        private void Add(long time, Action action)
+        // The last handle given out. Real handles start at 1.
+        private long m_LastHandle;
+
+        private void Add(long time, Action action, long handle)
         {
-            this.m_Timers.Add((time, ++this.m_Order, action));
+            this.m_Timers.Add((time, ++this.m_Order, action, handle));
         }
 
-        public void Delay(long time, Action action)
+        /// <summary>
+        /// 返回可用于 Cancel 的句柄
+        /// </summary>
+        public long Delay(long time, Action action)
         {
-            this.Add(time, action);
+            long handle = ++this.m_LastHandle;
+            this.Add(time, action, handle);
+            return handle;
         }
 
-        public void Repeat(long start, long interval, int count, Action action)
+        /// <summary>
+        /// 返回可用于 Cancel 的句柄，所有次数共用一个；次数不大于 0 时返回 0
+        /// </summary>
+        public long Repeat(long start, long interval, int count, Action action)
         {
+            if (count <= 0)
+            {
+                return 0;
+            }
+            long handle = ++this.m_LastHandle;
             // A start already in the past is moved to now. For example, start 0, interval 500 and
             // count 3 at 1000 ms queue timers at 1000, 1500 and 2000.
             long time = Math.Max(start, this.FixedMSTime);
             for (int i = 0; i < count; i++)
             {
-                this.Add(time + interval * i, action);
+                this.Add(time + interval * i, action, handle);
             }
+            return handle;
+        }
+
+        /// <summary>
+        /// 取消 Delay 或 Repeat 尚未执行的部分，返回是否有计时被取消
+        /// </summary>
+        public bool Cancel(long handle)
+        {
+            // 0 is shared by all waits, so it must never reach the search below.
+            if (handle <= 0)
+            {
+                return false;
+            }
+            return this.m_Timers.RemoveAll(timer => timer.Item4 == handle) > 0;
         }
 
         public ETTask WaitAsync(long ms)
@@ -63,7 +97,8 @@
                 task.SetResult();
                 return task;
             }
-            this.Add(this.FixedMSTime + ms, task.SetResult);
+            // No handle: dropping this entry would leave the awaiting code suspended for good.
+            this.Add(this.FixedMSTime + ms, task.SetResult, 0);
             return task;
         }
 
@@ -75,13 +110,14 @@
             this.FixedMSTime += FrameMS;
             ++this.Frame;
             // The list is rescanned after each callback, so a timer added by a callback that is
-            // already due also runs in this tick.
+            // already due also runs in this tick, and one cancelled by a callback does not run, even
+            // if it was due in this tick as well.
             while (true)
             {
                 int index = -1;
                 for (int i = 0; i < this.m_Timers.Count; i++)
                 {
-                    (long time, long order, Action _) = this.m_Timers[i];
+                    (long time, long order, Action _, long _) = this.m_Timers[i];
                     if (time <= this.FixedMSTime && (index < 0 || time < this.m_Timers[index].Item1 || time == this.m_Timers[index].Item1 && order < this.m_Timers[index].Item2))
                     {
                         index = i;
@@ -102,6 +138,7 @@
 
         public void Clear()
         {
+            // m_LastHandle keeps counting, so an old handle never matches a timer added later.
             this.m_Timers.Clear();
             // Also drops every frame-update subscriber.
             this.BattleFrameUpdate = null;
